Backing out of the printer selection is only tested for the registration, and that test looks solely at the database. Nothing checks what happens when a user cancels a deregistration, a re-registration, or the request for the gross or monthly list. A message that still went out, a change list taken over anyway, or a call date noted for a request that never ran would pass unnoticed. I want cancelling covered for all of these services, including proof that the server received nothing and that a cancelled gross list can still be fetched afterwards.

The starting point is Anmeldung_DruckerauswahlAbgebrochen_WirdNichtGesendet. It opens ElstamAnAbmeldung with Dienst 3, lets JobsTests.Dialoge answer Cancel, calls BtVersenden_Click and then asserts that LoPersElstam has no rows. That is a sensible check, but it covers one service and one table. Cancelling matters just as much for the deregistration, the re-registration and the two lists, because each of them ends in data held by a tax server that cannot simply be rolled back.

The check has a gap of its own too. Suppose the dialog transmitted the registration first and only then noticed the cancelled printer selection, skipping the database write. LoPersElstam would still hold zero rows and the present test would pass, although the server had the message. The title says the registration is not sent, so the test should look at the place where sent messages arrive, and Eingang already tells me where that is: the eingang directory under ELSTER_SERVER_DIR.

For the lists the obstacle is the helper. Anfordern takes only intDienst and builds its Dialoge with a fixed DialogResult.OK, so no test can express a user who cancels. I give it a second parameter, antwort, that defaults to DialogResult.OK. Calls such as Anfordern(6) therefore compile as they are and still answer OK everywhere, while Anfordern(6, DialogResult.Cancel) becomes possible.

For ElstamAnAbmeldung I move the cancelling sequence into one helper, VersendenAbbrechen, which takes the Dienst. I considered turning the registration test into a theory over 2, 3 and 4, but the seeds and the database expectations differ too much: a registration must leave no row, a deregistration must leave the earlier registration row alone, and a re-registration goes through a provide step first. A theory would need a branch for every service in its assertions. A shared helper for what is common, with a separate fact per service, reads better.

What the three have in common is the server side. VersendenAbbrechen lists the received files before the form is opened and again after it is closed, and requires both lists to be equal. I compare lists and do not demand an empty directory, because the deregistration only makes sense after mLayer.Anmelden() has sent a registration, so one message is already there. Comparing also means I need no assumption about what the setup leaves behind.

Take the deregistration with concrete values. After the registration, Eingaenge gives one path, the registration's ticket with .xml appended. If cancelling works, the second listing gives that same path and the assertion holds. If the dialog sent anyway, a second file with a new ticket would probably appear, the lists would differ in length and the test would fail. For the registration itself, an empty list before and one path after would now fail, where the present row count could still be zero and pass.

Eingaenge has two details worth getting right. The directory may not exist before the first message arrives, and Directory.GetFiles throws in that case, so a missing directory counts as an empty list. The order of GetFiles is not guaranteed either, so I sort with StringComparer.Ordinal before returning; otherwise two listings of the same files could in principle compare as different.

A test that expects nothing to happen can pass for the wrong reason, for example if the button handler returns early because some precondition is missing. So VersendenAbbrechen also asserts that dialoge.Titel is not empty, which proves the dialog got as far as asking the user something. I deliberately do not require a certain title there, since I have not confirmed how the printer selection is titled in this form. For the list requests the first title should be "Print", so those tests can name it exactly; the first dialog is shown before any answer is given, so the answer cannot change it.

The re-registration needs two extra steps. ElstamUmmeldungArt is set to 0 before OpenCls, and BtBereitstellen_Click runs before the send. I keep both inside the helper under intDienst == 2, because that is the only service with this sequence. Afterwards the fact asserts that LoElstam has no DUeUmmelden row. I leave LoPersElstam out of it: providing may well prepare rows there before anything is sent, and a test about cancelling should not decide that question.

For the deregistration, the row in LoPersElstam is the interesting part, since a successful deregistration reuses the registration's row. The new fact reads TransferTicket and ElstamAb before the cancelled attempt and expects the same values after it, together with Datenart DUeAnmelden and a single row. I compare ElstamAb with its earlier value and not with a literal, so the test does not depend on how the column is seeded. It also checks that LoElstam holds no DUeAbmelden row.

The gross list deserves the most thorough case, because fetching has a lasting effect on the mailbox. After Anfordern(6, DialogResult.Cancel) the received files must be unchanged, the registration's LoElstam row must not be Verarbeitet, and postfach.txt must not contain ";abgeholt". Then the same test calls Anfordern(6) and expects Verarbeitet to be true. That second call is what a user would do next, and it shows that the cancelled attempt has not used up the change list.

The monthly list leaves its trace in ElstamMonatsliste, where a date marks the request. The new fact empties the column, registers, cancels with Dienst 5 and expects the column still to be empty. A date there would claim a request that never took place and could make someone believe the month was done.

All of this assumes that the dialogs really do stop at a cancelled printer selection for every service. For Dienst 3 the present test already expects it; for Dienst 2 and 4 the same form and handler are used, so it is probably true there, and for ElstamAnforderungen it still has to be checked by running the tests. If one of them carries on after Cancel, the failure points at behaviour that should be corrected in the dialog, not at an expectation to soften.

Nothing outside the class should notice. LstbTests calls DiensteTests.Aufruf with "OpenCls" and "GetEricProtokoll", and Aufruf keeps its signature, its lookup and its way of wrapping exceptions. The registration test keeps its name and its row count and gains the server comparison through the helper. I also extend the opening comment with a sentence on how the cancelled cases are checked, since reading back the XML under a ticket is no help when there must be no ticket at all.

@@ -4,7 +4,8 @@
  * ends up in the database and in the directory named by ELSTER_SERVER_DIR. Each test seeds rows
  * with LayerTests.Sql and calls OpenCls before any other dialog method. JobsTests.Dialoge answers
  * every modal dialog so that no call waits for a user. Eingang reads back the XML received under a
- * ticket, so the content that was sent can be asserted.
+ * ticket, so the content that was sent can be asserted. The tests that cancel the printer selection
+ * have no ticket to look up. They compare the files listed by Eingaenge before and after the call.
  */
 using System;
 using System.Drawing.Printing;
@@ -104,14 +105,7 @@
             // LoFirmenAllgemein.
             LayerTests.Sql("INSERT INTO LoPersAllgemein (MandNr, PersonalNr, Name, Vorname, GeburtsDatum, ArbEintritt, ArbAustritt) VALUES (101, 1, 'Muster', 'Max', '1980/01/01', '2026/12/01', '');" +
                 "UPDATE LoPersVerarbDaten SET Steuerklasse = 100, AbrechnungsArt = 1;");
-            // Cancel answers every dialog, including the printer selection, so the send has to
-            // stop.
-            using (ElstamAnAbmeldung frm = new ElstamAnAbmeldung { MandNr = 101, Dienst = 3 })
-            using (new JobsTests.Dialoge(DialogResult.Cancel))
-            {
-                Aufruf(frm, "OpenCls");
-                Aufruf(frm, "BtVersenden_Click", null, EventArgs.Empty);
-            }
+            VersendenAbbrechen(3);
             // No LoPersElstam row means nothing was stored for the cancelled send.
             Assert.Equal(0, LayerTests.Lies("SELECT * FROM LoPersElstam").DataRecordCount());
         }
@@ -185,6 +179,27 @@
         }
 
         [Fact]
+        public void Abmeldung_DruckerauswahlAbgebrochen_LaesstDieAnmeldungStehen()
+        {
+            LayerTests.Sql("INSERT INTO LoPersAllgemein (MandNr, PersonalNr, Name, Vorname, GeburtsDatum, ArbEintritt, ArbAustritt) VALUES (101, 1, 'Muster', 'Max', '1980/01/01', '2026/12/01', '2026/12/10');" +
+                "UPDATE LoPersVerarbDaten SET Steuerklasse = 100, AbrechnungsArt = 1;");
+            mLayer.Anmelden();
+            // A deregistration would rewrite the registration's row and fill ElstamAb, so both are
+            // read before the cancelled attempt.
+            string strTicket = LayerTests.Lies("SELECT * FROM LoPersElstam").GetDataFieldValue("TransferTicket", 0);
+            string strElstamAb = LayerTests.Lies("SELECT * FROM LoPersVerarbDaten").GetDataFieldValue("ElstamAb", 0);
+
+            VersendenAbbrechen(4);
+
+            DataSimple ds = LayerTests.Lies("SELECT * FROM LoPersElstam");
+            Assert.Equal(1, ds.DataRecordCount());
+            Assert.Equal("DUeAnmelden", ds.GetDataFieldValue("Datenart", 0));
+            Assert.Equal(strTicket, ds.GetDataFieldValue("TransferTicket", 0));
+            Assert.Equal(strElstamAb, LayerTests.Lies("SELECT * FROM LoPersVerarbDaten").GetDataFieldValue("ElstamAb", 0));
+            Assert.Equal(0, LayerTests.Lies("SELECT * FROM LoElstam WHERE DatenArt = 'DUeAbmelden'").DataRecordCount());
+        }
+
+        [Fact]
         public void Ummeldung_Art0_StelltZumNaechstenAbrechnungsmonatBereitUndSchreibtElstamAn()
         {
             // An entry on 2020/03/15 lies years before the reference date, so the entry date does
@@ -220,6 +235,17 @@
         }
 
         [Fact]
+        public void Ummeldung_DruckerauswahlAbgebrochen_WirdNichtGesendet()
+        {
+            LayerTests.Sql("INSERT INTO LoPersAllgemein (MandNr, PersonalNr, Name, Vorname, GeburtsDatum, ArbEintritt, ArbAustritt) VALUES (101, 1, 'Muster', 'Max', '1980/01/01', '2020/03/15', '');" +
+                "UPDATE LoPersVerarbDaten SET Steuerklasse = 100, AbrechnungsArt = 1;");
+            VersendenAbbrechen(2);
+            // Only LoElstam is checked here, because the provide step runs before the cancelled
+            // send and may prepare the employee's own row.
+            Assert.Equal(0, LayerTests.Lies("SELECT * FROM LoElstam WHERE DatenArt = 'DUeUmmelden'").DataRecordCount());
+        }
+
+        [Fact]
         public void Ummeldung_OhneRecht15_GibtDiePruefungNachDemBereitstellenNichtFrei()
         {
             // Deleting every LoAdminUser row leaves no user with any right, so right 15 is
@@ -269,6 +295,39 @@
         }
 
         [Fact]
+        public void Bruttoliste_DruckerauswahlAbgebrochen_LaesstDieAenderungslisteAbholbar()
+        {
+            LayerTests.Sql("UPDATE LoFirmenAllgemein SET ElstamErstAnmeldung = '2026/12/01';");
+            string strTicket = mLayer.Anmelden();
+            string strElstam = "SELECT * FROM LoElstam WHERE TransferTicket = '" + strTicket + "'";
+            string[] strVorher = Eingaenge();
+
+            // The printer selection comes first, so cancelling it has to leave the server, the
+            // registration and the mailbox as they were.
+            Assert.Equal("Print", Anfordern(6, DialogResult.Cancel)[0]);
+            Assert.Equal(strVorher, Eingaenge());
+            Assert.False(LayerTests.Lies(strElstam).GetDataFieldBoolValue("Verarbeitet", 0));
+            Assert.DoesNotContain(";abgeholt", File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("ELSTER_SERVER_DIR"), "postfach.txt")));
+
+            // The next request, this time confirmed, still gets the change list.
+            Anfordern(6);
+            Assert.True(LayerTests.Lies(strElstam).GetDataFieldBoolValue("Verarbeitet", 0));
+        }
+
+        [Fact]
+        public void Monatsliste_DruckerauswahlAbgebrochen_VermerktKeinenAbruf()
+        {
+            LayerTests.Sql("UPDATE LoFirmenAllgemein SET ElstamErstAnmeldung = '2026/12/01', ElstamMonatsliste = '';");
+            mLayer.Anmelden();
+            string[] strVorher = Eingaenge();
+
+            Assert.Equal("Print", Anfordern(5, DialogResult.Cancel)[0]);
+            Assert.Equal(strVorher, Eingaenge());
+            // A date here would claim a request that never took place.
+            Assert.Equal("", LayerTests.Lies("SELECT * FROM LoFirmenAllgemein WHERE MandNr = 101").GetDataFieldValue("ElstamMonatsliste", 0));
+        }
+
+        [Fact]
         public void Bruttoliste_OhneRueckgabedateiVonOtto_LaesstDieAnmeldungUnverarbeitet()
         {
             LayerTests.Sql("UPDATE LoFirmenAllgemein SET ElstamErstAnmeldung = '2026/12/01';");
@@ -287,13 +346,13 @@
 
         /// <summary>
         /// ElstamAnforderungen's "Versenden" for Dienst 5 or 6; returns the titles of the dialogs seen.
-        /// </summary>
-        private static string[] Anfordern(int intDienst)
-        {
-            // MandNr is fixed at 101, the client all these tests seed, and OK answers every
-            // dialog.
+        /// Every dialog gets the same answer, OK unless the test passes another one.
+        /// </summary>
+        private static string[] Anfordern(int intDienst, DialogResult antwort = DialogResult.OK)
+        {
+            // MandNr is fixed at 101, the client all these tests seed.
             using (ElstamAnforderungen frm = new ElstamAnforderungen { MandNr = 101, Dienst = intDienst })
-            using (JobsTests.Dialoge dialoge = new JobsTests.Dialoge(DialogResult.OK))
+            using (JobsTests.Dialoge dialoge = new JobsTests.Dialoge(antwort))
             {
                 Aufruf(frm, "OpenCls");
                 Aufruf(frm, "BtVersenden_Click", null, EventArgs.Empty);
@@ -304,6 +363,42 @@
         }
 
         /// <summary>
+        /// ElstamAnAbmeldung's "Versenden" for Dienst 2, 3 or 4 with every dialog cancelled. Checks
+        /// that the user was asked at all and that the server received nothing.
+        /// </summary>
+        private static void VersendenAbbrechen(int intDienst)
+        {
+            string[] strVorher = Eingaenge();
+            // Cancel answers every dialog, including the printer selection, so the send has to
+            // stop.
+            using (ElstamAnAbmeldung frm = new ElstamAnAbmeldung { MandNr = 101, Dienst = intDienst })
+            using (JobsTests.Dialoge dialoge = new JobsTests.Dialoge(DialogResult.Cancel))
+            {
+                if (intDienst == 2) frm.ElstamUmmeldungArt = 0;
+                Aufruf(frm, "OpenCls");
+                // Only the re-registration has to be provided before it can be sent.
+                if (intDienst == 2) Aufruf(frm, "BtBereitstellen_Click", null, EventArgs.Empty);
+                Aufruf(frm, "BtVersenden_Click", null, EventArgs.Empty);
+                // Without any dialog the handler would have stopped for some other reason.
+                Assert.NotEmpty(dialoge.Titel);
+            }
+            Assert.Equal(strVorher, Eingaenge());
+        }
+
+        /// <summary>
+        /// The paths of all files the server has received so far, sorted so that two calls can be
+        /// compared. A directory that does not exist yet counts as empty.
+        /// </summary>
+        private static string[] Eingaenge()
+        {
+            string strVerzeichnis = Path.Combine(Environment.GetEnvironmentVariable("ELSTER_SERVER_DIR"), "eingang");
+            if (!Directory.Exists(strVerzeichnis)) return new string[0];
+            string[] strDateien = Directory.GetFiles(strVerzeichnis);
+            Array.Sort(strDateien, StringComparer.Ordinal);
+            return strDateien;
+        }
+
+        /// <summary>
         /// Looks up only non-public instance methods by name. An unknown name gives null and
         /// therefore a NullReferenceException, and Invoke wraps exceptions thrown inside the method
         /// in TargetInvocationException.
